The crash-logging test spells out the same launch twice: it starts the copied program without a display and reads errors.txt once for the first crash and again for the second. The duplication hides what the test is about, which is what the log holds after each crash. The test should state one crash as a single step, while checking exactly what it checks today.

Today `Crash_IsLoggedToErrorsTxt_AndALaterOneAppended` copies `BotRestarter_1.exe` into the temporary folder. It builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false` and removes `DISPLAY` from its environment. It then repeats one pair of statements twice: `Process.Start(info).WaitForExit()` followed by `File.ReadAllText(Path.Combine(dir, "errors.txt"))`. The program probably fails at startup without a display and writes to errors.txt beside itself. The only thing that differs between the two runs is which variable receives the text. A reader has to compare the two pairs to see that they really are the same run. Changing how the program is launched means editing both pairs.

I want one helper in the class, next to `Click` and `Pump`, that runs the copied program once without a display and returns the contents of errors.txt. The test body then becomes two calls and its two assertions. I prefer a helper method to a local loop over runs. The test reads naturally as "first crash, then second crash", and a helper matches how the class already wraps `WriteBot`, `StartBots` and `Starts`.

The helper has to own the copy step as well, otherwise the test would still carry the setup lines. `File.Copy` without an overwrite flag throws if the target exists, so the helper copies only when `dir` does not yet hold the exe. Copying with overwrite would also work. However, it would replace the exe between runs, which the current test never does. A guarded copy keeps exactly one copy for the whole test, as now.

The checks stay exactly as they are. `Assert.NotEmpty(first)` still requires the first crash to leave something in the log. The equality on `both.Substring(0, first.Length + 2)` still requires the second run's file to begin with the first text followed by "-" and `Environment.NewLine`. That check was written with a two-character margin after `first`, so it assumes a single-character newline as on Linux, where this suite runs with `/bin/sh` bots. The environment passed to `mono` is the same for both runs, because the helper builds a fresh `ProcessStartInfo` each time from the same values. `DISPLAY` is removed on each run as before, and `UseShellExecute` stays false so the environment change takes effect.

For an example, suppose the first crash writes "E\n". Today `first` is "E\n" and `both` is "E\n-\n…", and the assertion compares "E\n-\n" against the first four characters of `both`. After the refactor, the first call to the helper copies the exe, runs it and returns "E\n". The second call skips the copy, runs again and returns "E\n-\n…". The comparison is the same, on the same strings. Nothing else in the class calls the new helper yet. The bot-script tests do not use `ProcessStartInfo`, so no other test changes.

@@ -52,6 +52,20 @@
     {
         for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
             Application.DoEvents();
+    }
+
+    // Runs a copy of the program from the test folder without a display, so it fails at
+    // startup, and returns what errors.txt beside the copy holds afterwards.
+    string RunWithoutDisplay()
+    {
+        string exe = Path.Combine(dir, "BotRestarter_1.exe");
+        if (!File.Exists(exe))
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BotRestarter_1.exe"), exe);
+        var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
+        info.EnvironmentVariables.Remove("DISPLAY");
+
+        Process.Start(info).WaitForExit();
+        return File.ReadAllText(Path.Combine(dir, "errors.txt"));
     }
 
     [Fact]
@@ -115,15 +129,8 @@
     [Fact]
     public void Crash_IsLoggedToErrorsTxt_AndALaterOneAppended()
     {
-        string exe = Path.Combine(dir, "BotRestarter_1.exe");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BotRestarter_1.exe"), exe);
-        var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
-        info.EnvironmentVariables.Remove("DISPLAY");
-
-        Process.Start(info).WaitForExit();
-        string first = File.ReadAllText(Path.Combine(dir, "errors.txt"));
-        Process.Start(info).WaitForExit();
-        string both = File.ReadAllText(Path.Combine(dir, "errors.txt"));
+        string first = RunWithoutDisplay();
+        string both = RunWithoutDisplay();
 
         Assert.NotEmpty(first);
         Assert.Equal(first + "-" + Environment.NewLine, both.Substring(0, first.Length + 2));
